Once the dice result has arrived, the player still has to sit through the whole fixed sequence of about six seconds, and tapping the mask does nothing. Frequent players should be able to hurry it along. A tap while the dice are still waiting to be shown should show the result at once, and a tap after the rolling sound has stopped should close the screen. Taps before a result arrives, or during the reveal, stay ignored, and without taps the timing stays as it is. Only the first result counts. However the screen closes, its sound and pending delays must end with it.

The sequence after a result is entirely driven by nested delays. `OnLotteryBigOrSmall` stops the timeout, waits 2 seconds, sets the `touzi` integer on the animator, and from inside that callback starts a 1.5 second delay that stops the sound and a 4 second delay that calls `CloseSelf`. `OnClickMask` is overridden with an empty body, so a tap has no effect at any point. The player therefore spends 6 seconds on every result, however often they have seen the animation before.

The need is simple, but the present shape blocks it. None of the three delays is kept in a field, so nothing outside those lambdas can cancel or advance them. The result itself also lives only in the captured `size` parameter. If `OnClickMask` just set the animator early, the original 2 second callback would still fire later, set it again and start its own pair of delays.

I first look at the cheapest option, which is letting `OnClickMask` call `CloseSelf` whenever it is tapped. That is wrong for two reasons. Before a response it would let the player leave while the request is still outstanding, and the timeout's own `SendLotteryBigOrSmall(3)` would never be sent. After a response, an impatient double tap would close the screen before the dice had shown anything. The tap has to mean different things at different moments, so the screen needs to know which moment it is in.

I settle on a small private enum with four phases: waiting for the response, shaking with a result in hand, revealing, and settled. The last one begins where the sound stops today, 1.5 seconds after the animation starts, which is the point where the code already treats the rolling as finished. A tap acts only in the shaking and settled phases. Several booleans could express the same thing, but they would allow combinations that make no sense, and the switch in `OnClickMask` reads more plainly with a single value.

The reveal becomes its own method, `RevealResult`, because it now has two ways in: the 2 second delay and the tap. It reads the value from `resultSize` and starts the same two delays as before, so both routes produce the same animation, the same 1.5 seconds until the sound stops and the same 4 seconds until closing. The tap cancels the outstanding reveal delay before calling it, so the reveal cannot happen twice.

Take a response whose result is 5, arriving at time zero, and a player who taps at 0.5 seconds and again at 2.3 seconds. Under the present lines both taps vanish: the animator gets 5 at 2 seconds, the sound stops at 3.5 and the screen closes at 6. Under the new lines the animator gets 5 at 0.5 seconds, the sound stops at 2, and the second tap closes the screen at 2.3. If the second tap never comes, the screen closes by itself at 4.5.

With the same result and no taps, the new lines give 2, 3.5 and 6 seconds, exactly as today. A quick double tap at 0.5 and 0.7 seconds reveals on the first tap and ignores the second, because the phase is then the revealing one. That is deliberate: the player still sees the outcome, and only the idle waiting around it becomes optional.

Closing early makes clean-up matter more. Today `OnClose` stops only the timeout, so if anything closes the screen 1 second after a result, the reveal callback still runs at 2 seconds against an animator that has probably been destroyed, and `CloseSelf` is called again at 6. I make `OnClose` stop all three delays as well. The null check followed by `StopScheduler` is the form the file already uses, and the timeout is already stopped once on the response and again on close, so stopping the same scheduler repeatedly is something the code relies on now.

Cancelling those delays has a consequence I must not miss: one of them is what silences the sound. If `OnClose` cancelled it and did nothing else, a screen closed mid-roll would leave the sound playing. The same gap exists today when the screen is closed before any response, since `OnClose` then cancels the timeout that would have stopped it. So `OnClose` stops the sound too. As the sound may already have ended by then, I put the call in `StopDiceSound` behind a flag, which means a given `soundId` is stopped only once and never after the id might belong to another sound. The timeout branch goes through the same helper.

A second response also needs a decision. Today each one would start its own chain of delays, with the later value overwriting the animator and the first chain closing the screen. With stored schedulers, a second chain would overwrite the fields and leave the earlier delays beyond reach, and it would push the phase back to shaking. I therefore accept a result only in the waiting phase. The screen sends one request with the parameter's number when it opens, so a second one is probably rare anyway.

The lottery screen opens this one with a `UILotterySaiziScreenParameter` of 1 or 2, and neither the constructor nor the request changes, so those calls keep working. What I still have to check is whether that screen times its own balance or result display to the 6 seconds, since this one can now be gone sooner. I also need to confirm that the base class calls `OnClickMask` for taps over the dice image as well as around it.

A test, by hand or in play mode, should pin down the untouched timing first, then a tap in each of the four phases, with special attention to the double tap during shaking. It should also close the screen from outside, once before the response and once during the first 2 seconds after it, and confirm that the sound stops, the animator is not touched afterwards and no second close follows. Letting the 10 second timeout run should still show its tip, send the value 3 and close.

@@ -3,7 +3,8 @@
  * a texture shown on a raw image. It then starts a sound, arms a 10-second timeout and sends the
  * request with the parameter's num. A non-null response whose action is not 3 stops the timeout
  * and drives the animator with the result. After fixed delays, the sound stops and the screen
- * closes.
+ * closes. Once the result is known, a tap on the mask starts the animation early, and a tap after
+ * the sound has stopped closes the screen early.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -23,6 +24,17 @@
 
     //计时器 超时10s关闭
     private Scheduler scheduler;
+
+    //开奖阶段: 等待返回, 已有结果等待播放, 动画播放中, 声音已停等待关闭
+    private enum DicePhase { Waiting, Shaking, Revealing, Settled }
+    private DicePhase dicePhase = DicePhase.Waiting;
+    private int resultSize;
+    private bool soundPlaying;
+
+    //返回结果后的各个延迟
+    private Scheduler revealScheduler;
+    private Scheduler settleScheduler;
+    private Scheduler closeScheduler;
 
     public UILotterySaiziScreen(ScreenParameter parameter) : base("UILotterySaizi", parameter) { }
 
@@ -51,13 +63,14 @@
         // Registered before the request is sent at the end of OnInit, so the reply is handled.
         EventManager.RegSprotoEvent<Lottery_LotteryBigOrSmall.response>(OnBigOrSmall);
         soundId = SingletonMono<GameMusicMgr>.Instance.PlayUISound(SingletonTemplate<SoundBgmManager>.Instance.GetLotterySound("508"), true);
+        soundPlaying = true;
 
 
         scheduler = Scheduler.DaleyScheduler(10,()=>
         {
             UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(71143L), true);
             ClientSendProtocolMsg.SendLotteryBigOrSmall(3);
-            SingletonMono<GameMusicMgr>.Instance.StopUISound(soundId);
+            StopDiceSound();
             CloseSelf();
         });
 
@@ -65,27 +78,38 @@
     }
     private void OnLotteryBigOrSmall(int size)
     {
+        //只处理第一次返回的结果
+        if (dicePhase != DicePhase.Waiting) return;
         if (scheduler != null) scheduler.StopScheduler();
 
+        resultSize = size;
+        dicePhase = DicePhase.Shaking;
+
         //延迟两秒播放动画
-        Scheduler.DaleyScheduler(2f, () =>
+        revealScheduler = Scheduler.DaleyScheduler(2f, () =>
         {
-            // Delays count from the response: the animation starts at 2 s, the sound stops at 3.5
-            // s and the screen closes at 6 s, because both inner delays start inside the 2-second
-            // callback.
-            animator.SetInteger("touzi", size);
+            RevealResult();
+        });
+    }
 
-            //1.5秒后暂停摇色子声音
-            Scheduler.DaleyScheduler(1.5f, () =>
-            {
-                SingletonMono<GameMusicMgr>.Instance.StopUISound(soundId);
-            });
+    private void RevealResult()
+    {
+        // Both delays count from the reveal. Without a tap the reveal comes 2 s after the response,
+        // so the sound stops at 3.5 s and the screen closes at 6 s.
+        dicePhase = DicePhase.Revealing;
+        animator.SetInteger("touzi", resultSize);
 
-            //4秒后关闭界面(播放动画)
-            Scheduler.DaleyScheduler(4f, () =>
-            {
-                CloseSelf();
-            });
+        //1.5秒后暂停摇色子声音
+        settleScheduler = Scheduler.DaleyScheduler(1.5f, () =>
+        {
+            dicePhase = DicePhase.Settled;
+            StopDiceSound();
+        });
+
+        //4秒后关闭界面(播放动画)
+        closeScheduler = Scheduler.DaleyScheduler(4f, () =>
+        {
+            CloseSelf();
         });
 
     }
@@ -103,13 +127,35 @@
 
     protected override void OnClickMask()
     {
+        switch (dicePhase)
+        {
+            //已有结果, 立即播放动画
+            case DicePhase.Shaking:
+                revealScheduler.StopScheduler();
+                RevealResult();
+                break;
+            //声音已停, 立即关闭界面
+            case DicePhase.Settled:
+                CloseSelf();
+                break;
+        }
+    }
 
+    private void StopDiceSound()
+    {
+        if (!soundPlaying) return;
+        soundPlaying = false;
+        SingletonMono<GameMusicMgr>.Instance.StopUISound(soundId);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
         if (scheduler != null) scheduler.StopScheduler();
+        if (revealScheduler != null) revealScheduler.StopScheduler();
+        if (settleScheduler != null) settleScheduler.StopScheduler();
+        if (closeScheduler != null) closeScheduler.StopScheduler();
+        StopDiceSound();
         EventManager.UnRegSprotoEvent<Lottery_LotteryBigOrSmall.response>(OnBigOrSmall);
 
     }
